After a successful online payment, UpdateoAFromResponse queues two notices about it, one of type 70 and one of type 73. Each is put together by its own near-identical run of code, so any change to the message format has to be made twice. Each also reads the clock for itself, so a payment that completes around midnight can leave two notices for the same event with different dates. Rewrite this part so that both notices always carry the same date and the message format is defined in one place. Types, context values, XML layout, queueing order and return value must stay as they are.

The success path in UpdateoAFromResponse does three things once the status is saved: it creates the card Payment, queues a notice of type 70, and queues another of type 73. The two notices take up most of that path. Each has its own StringBuilder, its own run of Append calls and its own cNotificationMessage initializer, and the second run is the first with a Confirm suffix on the variable names.

Compared field by field, the two copies differ in very little. school_id, MessageXML and last_modify_user_id are filled in the same way, and the XML has the same shape, with pk, type, rmv and date in that order. Only the type number differs, together with the context, which is 112255 in both context fields of the first notice and 0 in both fields of the second. Everything else is repetition that has to be kept in step by hand.

The repetition also hides a small fault in behaviour. Each copy evaluates System.DateTime.Now.Date for itself, and the first notice is saved to the queue between the two readings. That save takes some time, probably a database round trip, so the two readings belong to different moments. On nearly every payment they fall on the same day and nobody can tell. Across midnight they do not, and the two messages about one payment disagree about when it happened.

Take an online payment whose Id prints as 4812, with the first reading taken just before midnight on 15 March 2024. The present lines give the first notice pk 4812, type 70, rmv 0 and date 03/15/2024 00:00:00. If the save carries the clock past midnight, the second notice gets pk 4812, type 73, rmv 0 and date 03/16/2024 00:00:00. The time part is zero in both because Date drops it, so the message holds no hint that the gap was really a matter of moments.

With a single reading shared by both, the same payment produces 03/15/2024 00:00:00 twice. For a payment completed at noon that day, the old and the new code give identical strings: type 70 with 03/15/2024 00:00:00, then type 73 with the same date. So the only output that can change is the date on the second notice, and only when the day turns over between the two.

I want that reading to stay where the first one happens today, directly after newPayment.Create returns. Taking it at the top of the method would also make the pair agree, but it could shift the date of the first notice when Create itself runs past midnight. There is no reason to alter that, and keeping the reading after Create means the first notice is dated exactly as it is now.

The smallest possible fix would be to hoist the date into a local variable and leave both blocks standing. That cures the mismatch but leaves the cause, which is that the format lives in two places and the next change can easily reach only one of them. Since both blocks have to be touched for the date anyway, I prefer to give the notice a single definition and have the method state only what differs between the two.

I split the work into two private helpers. QueuePaymentNotice fills the cNotificationMessage and saves it, and BuildPaymentNoticeXml returns the string. Keeping the XML apart means the stored format can be read in one short method without the queueing around it. Both are static, because neither needs anything from the response object: the online payment, the school, the user, the type, the context and the date all arrive as arguments.

A loop over pairs of type and context would be another way to remove the repetition. For exactly two notices I find two plain calls easier to follow, and they make the order obvious: type 70 is built and saved first, then type 73 is built and saved. That order matters if the first save throws. The second notice is not queued in that case today, and it will not be queued afterwards either. I add no catch, since swallowing a queue failure would be a different decision.

The bare numbers deserve names once they appear as arguments, because 112255 beside 70 in a call says little. I add four private constants, two for the types and two for the contexts. One context argument feeds both ContextValue and ContextLabelID, as both blocks put the same number in the two fields. If a later notice needs them to differ, the helper will need a further parameter, which is an easy step from there. I do not try to say what 112255 stands for, since the code gives no explanation of it.

The XML has to come out character for character as before, since whatever reads the queue probably parses it. I keep the StringBuilder and the same literals instead of moving to an XML writer, which could render the empty notif_detail element in self-closing form. The date still goes through ToString with CultureInfo.InvariantCulture, so the server's regional settings have no influence on it. Because the helper formats whatever date it is given, the caller must pass a value with the time already dropped, and it does so by taking Date.

Nothing changes for callers. The signature of UpdateoAFromResponse and its return value of 1 stay as they are. The NMI payment code passes its outcome flag as the third argument and ignores the result, so it needs no adjustment. The class is a DataContract, where members are serialized only when marked, so private constants and private static methods do not enter the contract. A failed outcome never reaches the notices at all, because they sit inside the isSuccess branch.

Some comments need to move with the code. The explanation of the XML belongs beside the method that builds it, and the remark about the time always being zero belongs where the date is formatted. The note that queueing waits for Create to return is still true and goes with the single clock reading. I also extend the summary of UpdateoAFromResponse and the header at the top so that they mention the shared date, since that is now something the method guarantees.

A test should run a successful outcome and look at the two queued messages. It should pin the order 70 then 73, the contexts 112255 and 0 in both fields of their own notice, and the full XML string for a known Id, so that a stray quote or space shows up. It should also check that the two date attributes are equal. Forcing a midnight crossing would need a controllable clock, which I do not introduce here; the single reading makes the equality plain from the code. A failed outcome should queue nothing.

@@ -3,7 +3,7 @@
  * UpdateoMFromResponse and UpdateoBFromResponse pass the whole object to the school's provider.
  * UpdateoAFromResponse instead loads the online payment named by TransPk and sets its status from
  * the outcome. On success it also creates a card Payment from that online payment and queues two
- * notification messages that point at the online payment's Id.
+ * notification messages that point at the online payment's Id and share one date.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,14 @@
    [DataContract]
    public class SecurePaymentTransactionResponse : BaseObj, ISecurePaymentTransactionResponse {
 #region properties and fields
+      // Types of the two notices queued after a successful online payment, in queueing order.
+      private const int PaymentNotificationType = 70;
+      private const int PaymentConfirmNotificationType = 73;
+
+      // Context sent with each notice. One number fills both ContextValue and ContextLabelID.
+      private const int PaymentNotificationContext = 112255;
+      private const int PaymentConfirmNotificationContext = 0;
+
       [DataMember]
       public decimal Amount { get; set; }
 
@@ -158,7 +166,8 @@
 
       /// <summary>
       /// Always returns 1, whether isSuccess is true or false. A failed outcome only sets the
-      /// status to Failed and saves it.
+      /// status to Failed and saves it. A successful one also creates the card Payment and then
+      /// queues both notices, which carry the same date even if midnight passes between them.
       /// </summary>
       public int UpdateoAFromResponse (int schoolId, int userId, bool isSuccess) {
           // TransPk selects the online payment whose status, lines, amount and payer drive the
@@ -185,51 +194,48 @@
               newPayment.NotLoadedFromDb ();
               newPayment.Create (userId);
 
-             // Each notice's XML holds one notif_detail with the online payment's Id as pk, the
-             // notice type, rmv 0 and today's date.
-             int notificationType = 70;
-             StringBuilder sb = new StringBuilder("<notif_details><notif_detail pk=\"");
-             sb.Append(payment.Id.ToString());
-             sb.Append("\" type=\"").Append(notificationType.ToString());
-             sb.Append("\" rmv=\"0\" date=\"");
-             // DateTime.Now.Date drops the time, so the invariant-culture string always ends in
-             // 00:00:00.
-             sb.Append(System.DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
-             sb.Append("\"></notif_detail></notif_details>");
-             nNotification.cNotificationMessage notificationMessageItem = new nNotification.cNotificationMessage()
-             {
-                 school_id = schoolId,
-                 ActionID = notificationType,
-                 MessageXML = sb.ToString(),
-                 last_modify_user_id = userId,
-                 ContextValue = 112255,
-                 ContextLabelID = 112255
-             };
-             
-             // Queued only after Create has returned for the new Payment.
-             notificationMessageItem.NotificationMessageQueueSave();
-
-             // Built the same way as the first notice, but with type 73 and both context values
-             // set to 0.
-             int notificationTypeConfirm = 73;
-             StringBuilder sbConfirm = new StringBuilder("<notif_details><notif_detail pk=\"");
-             sbConfirm.Append(payment.Id.ToString());
-             sbConfirm.Append("\" type=\"").Append(notificationTypeConfirm.ToString());
-             sbConfirm.Append("\" rmv=\"0\" date=\"");
-             sbConfirm.Append(System.DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
-             sbConfirm.Append("\"></notif_detail></notif_details>");
-             nNotification.cNotificationMessage notificationMessageItemConfirm = new nNotification.cNotificationMessage()
-             {
-                 school_id = schoolId,
-                 ActionID = notificationTypeConfirm,
-                 MessageXML = sbConfirm.ToString(),
-                 last_modify_user_id = userId,
-                 ContextValue = 0,
-                 ContextLabelID = 0
-             };  
-             notificationMessageItemConfirm.NotificationMessageQueueSave();
+              // Read once, and only after Create has returned for the new Payment, so that both
+              // notices carry the same day.
+              System.DateTime noticeDate = System.DateTime.Now.Date;
+              QueuePaymentNotice (payment, schoolId, userId, PaymentNotificationType, PaymentNotificationContext, noticeDate);
+              QueuePaymentNotice (payment, schoolId, userId, PaymentConfirmNotificationType, PaymentConfirmNotificationContext, noticeDate);
          }
           return 1;
+      }
+#endregion
+
+#region payment notices
+      /// <summary>
+      /// Builds one notice about the online payment and saves it to the message queue. The context
+      /// number goes into both ContextValue and ContextLabelID.
+      /// </summary>
+      private static void QueuePaymentNotice (OnlinePayment payment, int schoolId, int userId,
+                                              int notificationType, int context, System.DateTime noticeDate) {
+          var notice = new nNotification.cNotificationMessage {
+              school_id = schoolId,
+              ActionID = notificationType,
+              MessageXML = BuildPaymentNoticeXml (payment, notificationType, noticeDate),
+              last_modify_user_id = userId,
+              ContextValue = context,
+              ContextLabelID = context
+          };
+          notice.NotificationMessageQueueSave ();
+      }
+
+      /// <summary>
+      /// Returns XML that holds one notif_detail with the online payment's Id as pk, the notice
+      /// type, rmv 0 and the given date.
+      /// </summary>
+      private static string BuildPaymentNoticeXml (OnlinePayment payment, int notificationType, System.DateTime noticeDate) {
+          StringBuilder sb = new StringBuilder ("<notif_details><notif_detail pk=\"");
+          sb.Append (payment.Id.ToString ());
+          sb.Append ("\" type=\"").Append (notificationType.ToString ());
+          sb.Append ("\" rmv=\"0\" date=\"");
+          // The caller passes a date without a time, so the invariant-culture string always ends
+          // in 00:00:00.
+          sb.Append (noticeDate.ToString (CultureInfo.InvariantCulture));
+          sb.Append ("\"></notif_detail></notif_details>");
+          return sb.ToString ();
       }
 #endregion
    }
